Target points and measurement points accept a negative frequency without complaint, so a sign or parsing mistake is kept as if it were a real point on a curve and only shows up much later. Assigning a negative frequency to either record should fail at once with an argument out-of-range error that reports the bad value. Zero and positive frequencies must keep working as they do now.

Both records expose Frequency as a plain int property whose setter copies the value straight into its backing field, _Freq in TargetPoint and _Frequency in MeasurementPoint. Nothing looks at the number on the way in. An int can hold values that no audio frequency can have, and a negative one is wrong whatever the surrounding data says. Because the setter stays silent, the mistake travels with the record, and whoever eventually plots or looks up that point is far from the code that produced it.

I put the check in the two setters, since that is the one place every ordinary assignment passes through. The Decimal properties next to Frequency stay unchecked on purpose: levels and gains are probably in decibels, where a negative number is legitimate, so a sign rule there would reject good data. Clamping to zero or taking the absolute value would hide the fault and invent a frequency nobody supplied, so throwing ArgumentOutOfRangeException with the offending value is the honest answer. The two classes share no base, and a single comparison does not justify introducing one, so I repeat it in each.

Zero needs a deliberate decision. It is not a useful frequency either, but it is what the int field holds in a freshly created record. Code that copies a record property by property, or a serializer that goes through the setters, may well write that zero back, and refusing it would break a path that works today. So the limit is strictly below zero, and I say so in the comments. The types are serializable, and binary serialization restores fields directly rather than through properties, so data saved earlier still loads, even if it contains a negative frequency. The flip side is that the check does not clean up such old data.

Take a TargetPoint whose Frequency is 500. Assigning -1000 today overwrites it, and reading it back gives -1000. With the check, the assignment throws, the exception carries -1000 as its actual value, and Frequency still reads 500 because the comparison runs before the field is written. Assigning 1000 gives 1000 both before and after, and so does 0 give 0. The code that builds target points from curves assigns the same frequency it uses to look up the curve values, so it should only ever pass real frequencies; whether any other caller uses a negative number as a "no point" marker still has to be checked.

The opening comment claims that the properties do no checks, which stops being true, so it has to name the exception to that rule. A test should pin down, for each class, that -1 throws ArgumentOutOfRangeException and leaves the earlier frequency in place, that 0 and a typical positive value are stored unchanged, and that a negative Decimal such as an InsertionGain of -5 is still accepted, so nobody later widens the rule by accident.

@@ -2,7 +2,8 @@
  * Holds two mutable per-frequency records. TargetPoint carries the stimulus, response and gains of
  * one target-curve frequency. MeasurementPoint carries one measured frequency's input, output,
  * three percentiles, insertion gain and point status. Both are serializable reference types whose
- * properties only read and write a private backing field, with no checks or conversions.
+ * properties read and write a private backing field without conversion. Only Frequency is checked:
+ * a negative value is refused, while zero stays allowed because a new record starts with it.
  */
 using System;
 
@@ -23,9 +24,19 @@
 
         /// <summary>
         /// Frequency is an int while every level and gain is Decimal, so a fractional frequency
-        /// cannot be stored.
+        /// cannot be stored. A negative frequency is refused; zero, the value of a new point, is not.
         /// </summary>
-        public int    Frequency     { get { return _Freq;           } set { _Freq = value;           } }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int Frequency
+        {
+            get { return _Freq; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Frequency must not be negative.");
+                _Freq = value;
+            }
+        }
         public Decimal Stimulus      { get { return _Stimulus;       } set { _Stimulus = value;       } }
         public Decimal Response      { get { return _Response;       } set { _Response = value;       } }
         public Decimal AidedGain     { get { return _AidedGain;      } set { _AidedGain = value;      } }
@@ -48,7 +59,20 @@
         private Decimal           _InsertionGain;
         private TPointStatus      _Status;
 
-        public int    Frequency      { get { return _Frequency;       } set { _Frequency = value;        } }
+        /// <summary>
+        /// A negative frequency is refused; zero, the value of a new point, is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int Frequency
+        {
+            get { return _Frequency; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Frequency must not be negative.");
+                _Frequency = value;
+            }
+        }
         public Decimal Input          { get { return _Input;           } set { _Input = value;            } }
         public Decimal Output         { get { return _Output;          } set { _Output = value;           } }
         public Decimal Percentile1    { get { return _Percentile1;     } set { _Percentile1 = value;     } }
